The bound-box layer accepts bounds through SetBoundBox and reports changes through OnBoundChangeEvent, but it cannot report its current bounds. Callers have to track the values themselves. The layer should expose its current bounds, including any values that bound-change handlers adjust.

Today SetBoundBox passes minx, maxx, miny and maxy to Module1.eej and keeps nothing. BoundBoxInnerEvent hands the four values by reference to raise_OnBoundChangeEvent, returns whether a handler acted, and also keeps nothing. So once bounds are set, or changed from the native side, the managed wrapper has no record of them. A caller that wants to show or reuse the current box has to mirror every SetBoundBox call and subscribe to the event just to remember numbers the layer has already seen.

I will keep four private doubles on the wrapper and expose them as read-only properties: BoundMinX, BoundMaxX, BoundMinY and BoundMaxY. Reading them back from the native layer would need a getter in Module1 that I cannot rely on. Both entry points already pass through this class, so recording the values here is enough. SetBoundBox stores its arguments after the native call returns, so a throwing call leaves the previous values in place. BoundBoxInnerEvent stores the values after the subscribers have run. Because they are passed by reference, a handler that rewrites them is probably changing what the layer ends up using, and the recorded box should match that. The method's return value is unchanged.

The class is a toolbox control, so I mark the properties [Browsable(false)] to keep them out of the property grid. System.ComponentModel is already imported. Read-only properties are not serialized by the designer, so no designer code changes. Before any bounds arrive, all four properties read 0.0. Existing callers such as new NXImageLayerBoundBox { Top = 40 } are unaffected.

For example, after SetBoundBox(0, 10, 0, 5), BoundMaxX reads 10 and BoundMaxY reads 5. Today there is nothing to read. If a notification arrives with minx = 1 and a handler sets it to 2, BoundMinX reads 2 and the method still returns that handler's bool. With no subscribers it returns false and BoundMinX reads 1. A test should pin down the values after SetBoundBox outside design mode, and the handler-rewrite case through a derived class that calls BoundBoxInnerEvent.

@@ -102,9 +102,27 @@
         GC.KeepAlive(this);
         return false;
     }
+    private double m_minX;
+    private double m_maxX;
+    private double m_minY;
+    private double m_maxY;
+
+    [Browsable(false)]
+    public double BoundMinX => m_minX;
+    [Browsable(false)]
+    public double BoundMaxX => m_maxX;
+    [Browsable(false)]
+    public double BoundMinY => m_minY;
+    [Browsable(false)]
+    public double BoundMaxY => m_maxY;
+
     public unsafe void SetBoundBox(double minx, double maxx, double miny, double maxy)
     {
         Module1.eej(m_pNativeLayer, minx, maxx, miny, maxy);
+        m_minX = minx;
+        m_maxX = maxx;
+        m_minY = miny;
+        m_maxY = maxy;
         GC.KeepAlive(this);
     }
 
@@ -119,7 +137,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     protected bool BoundBoxInnerEvent(ref double minx, ref double maxx, ref double miny, ref double maxy)
     {
-        return raise_OnBoundChangeEvent(ref minx, ref maxx, ref miny, ref maxy);
+        bool handled = raise_OnBoundChangeEvent(ref minx, ref maxx, ref miny, ref maxy);
+        // Record the bounds as the subscribers left them.
+        m_minX = minx;
+        m_maxX = maxx;
+        m_minY = miny;
+        m_maxY = maxy;
+        return handled;
     }
 
     /// <summary>
